A group selection function can only switch one place in the panel layout. It takes a single swap point with a single parent group name, so a selector that should change two areas together needs two separate functions, each with its own current value, and nothing keeps those values in step. Let one selection drive several swap points, each with its own parent group, swap values and contained groups. A swap point that has nothing for the chosen value should stay as it is. Existing construction with one swap point must keep compiling and behave as before.

The constructor takes one `parentGroupName`, one `swapPoint` and a set of parallel arrays. For every entry in `swapValues` it builds a `FunctionGroupSwapper`, gives it the id pairs for that one swap point, and stores it in a single dictionary keyed by enum value. `UpdateHardware` then looks up the current value and calls `Swap` on whatever it finds. One selection therefore means one swap point, and that limit comes from the signature and the shape of the field together.

The limit hurts when a selector has to change two areas of a panel. The only way today is to construct two functions over the same enum, and each of them carries its own current value, since each passes its own `EnumValueEventArgs` to the base. Keeping the two aligned becomes the caller's job. The selection is really one piece of state with several consequences, so the consequences belong inside one function.

The most direct idea is to call `AddGroups` several times on the same swapper, once per swap point. The method name hints that it accumulates, but that is only probable, and I would have to check what it does with a second swap point. Giving each swap point its own swapper uses `FunctionGroupSwapper` exactly as it is used now: one new object, one `AddGroups` call, one `Swap` per update. I prefer that, because nothing rests on a guess.

That leaves how to store them. A dictionary from enum value to a list of swappers would work, but it weakens something the present code does: `Dictionary.Add` throws when a swap value is repeated, which catches a copying mistake in the arrays. With lists, a repeat within one swap point would quietly append, unless I wrote a separate check. A list holding one dictionary per swap point keeps the exception where it is useful, and still lets the same value appear at different swap points, which is the whole aim.

For the public shape I want a small description type rather than more parallel arrays. Six pieces of data belong together for each swap point: the parent group name, the swap point, the parent specifiers, the swap values, the contained names and the contained specifiers. Several of these are strings or arrays of the same type, so they are easy to mix up by position. `GroupSelectionSwapPoint<TEnum>` with settable properties lets the caller name each one in an object initialiser, and it holds data only, with no behaviour of its own.

The existing constructor keeps its parameters, their names, their order and both defaults, and forwards to a new constructor that takes an array of those descriptions. It wraps its own arguments in a one-element array. The two overloads cannot be confused: the old one needs twelve arguments before its optional ones, while the new one has seven required and two optional, nine at most. Calls that use named arguments keep resolving as well.

I also want the order of work inside construction to stay as it is. If the description type built swappers in its own constructor, then all the group id work would happen before the base constructor ran, because arguments to a chained constructor are evaluated first. With a plain data holder, forwarding only copies references. The base constructor still runs first, and only then does `BuildSwappers` read the arrays, so a null array or one that is too short still fails at that stage and with the same kind of exception.

`BuildSwappers` is the present loop with its inputs taken from the description. The rule that a null contained specifier falls back to the parent specifier stays, and so does the requirement that the contained names and specifiers be at least as long as the swap values. It can be static, since it needs nothing from the instance and returns the dictionary it fills. Its comments have to speak of the property names now, and the one about repeated values has to say that the restriction applies per swap point.

Take an existing call with swap values A and B, contained names "left" and "right", and three parent specifiers. Today that gives one dictionary with two entries, and each swapper receives three id pairs. Choosing B performs one `Swap`, the one for "right". Under the new lines the forwarded array has one element, `swappersByPoint` holds one dictionary with the same two entries and the same three pairs each, and choosing B again performs that one `Swap`.

Now take a selection with two swap points, the first listing A and B and the second listing only B. The present constructor has no way to express this at all. With the new one, choosing B swaps at the first point and then at the second. Choosing A swaps at the first point only, and the second keeps whatever group it had. That is today's rule for a value without a swapper, applied to each swap point separately. A caller who wants the second area to change for A too has to list A there.

Order within one update deserves to be explicit, because swapping one area might affect another, for instance if one swap point sits inside a group that a different one brings in. I cannot decide the right order in general, so the swaps follow the array, and the summary on the new constructor says so. `UpdateHardware` also reads `CurrentEnumValue.EnumValue` once into a local before the loop. All swap points in one pass then act on the same value, even if a swap should happen to lead to the value changing.

An empty array of swap points gives a function that holds a value and swaps nothing. The old signature already allows the equivalent through an empty `swapValues`, so I see no reason to reject it. The menus that call `MakeInitialSelections` need no change: it takes no arguments, and a function with several swap points is refreshed like any other. The field keeps its initialiser, so it is ready before the base constructor runs, as the single dictionary is now.

Tests should pin down the old constructor first: the same pairs for the same arguments, and an `ArgumentException` when a swap value is repeated. For several swap points they should check that a shared value swaps at each point in array order, that a value listed at only one point leaves the others alone, and that the same value at two points is accepted while a repeat within one point still throws. If `FunctionGroupSwapper` is hard to observe without hardware, the exception cases can at least probably be covered through construction alone.

@@ -1,9 +1,10 @@
 /*
  * Builds an enum-valued generic function in which each enum value selects a set of function group
  * swaps, and queues new instances so their first hardware state can be applied in one pass. The
- * constructor pairs each swap value with a swapper holding parent-to-contained group id pairs,
- * chooses a storage backend, wires the assigner function and then registers itself.
- * UpdateHardware, an override of the base hook, looks up the current value's swapper and swaps.
+ * constructor pairs each swap value of each swap point with a swapper holding parent-to-contained
+ * group id pairs, chooses a storage backend, wires the assigner function and then registers itself.
+ * UpdateHardware, an override of the base hook, looks up the current value's swapper at every swap
+ * point and swaps.
  * MakeInitialSelections refreshes everything registered so far and empties the queue, so instances
  * created afterwards wait for a later call.
  */
@@ -44,6 +45,19 @@
 		}
 	}
 
+	/// <summary>
+	/// One swap point of a group selection, with the group that each enum value puts there.
+	/// </summary>
+	public class GroupSelectionSwapPoint<TEnum> where TEnum : struct
+	{
+		public string ParentGroupName { get; set; }
+		public string SwapPoint { get; set; }
+		public FunctionGroupSpecifier[] ParentGroupSpecifiers { get; set; }
+		public TEnum[] SwapValues { get; set; }
+		public string[] ContainedGroupNames { get; set; }
+		public FunctionGroupSpecifier[] ContainedGroupSpecifiers { get; set; }
+	}
+
 	public enum GroupSelectionEnumGenericFunctionStorageType
 	{
 		None,
@@ -52,38 +66,72 @@
 	}
 	public class GroupSelectionEnumGenericFunction<TEnum> : EnumGenericFunction<TEnum> where TEnum : struct
 	{
-		private readonly Dictionary<TEnum, FunctionGroupSwapper> swappers =
-			new Dictionary<TEnum, FunctionGroupSwapper>();
+		// One dictionary per swap point, in the order in which the points are swapped.
+		private readonly List<Dictionary<TEnum, FunctionGroupSwapper>> swappersByPoint =
+			new List<Dictionary<TEnum, FunctionGroupSwapper>>();
 
 		public GroupSelectionEnumGenericFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends,
 			TEnum initValue, string parentGroupName, string swapPoint,
 			FunctionGroupSpecifier[] parentGroupSpecifiers,
 			TEnum[] swapValues, string[] containedGroupNames,
 			FunctionGroupSpecifier[] containedGroupSpecifiers, GroupSelectionEnumGenericFunctionStorageType storageType = GroupSelectionEnumGenericFunctionStorageType.None, AutoSection snapshotAutoSection = AutoSection.None)
-			: base(new EnumValueEventArgs<TEnum>(initValue), null)
+			: this(name, regularity, regular, index, legends, initValue,
+				new[]
+				{
+					new GroupSelectionSwapPoint<TEnum>
+					{
+						ParentGroupName = parentGroupName,
+						SwapPoint = swapPoint,
+						ParentGroupSpecifiers = parentGroupSpecifiers,
+						SwapValues = swapValues,
+						ContainedGroupNames = containedGroupNames,
+						ContainedGroupSpecifiers = containedGroupSpecifiers
+					}
+				},
+				storageType, snapshotAutoSection)
 		{
-			// Link each enum value to a group link:
+		}
 
-			int numGroupSpecifiers = swapValues.Length;
-			// containedGroupSpecifiers and containedGroupNames are read at the same index as
-			// swapValues, so both must be at least as long as swapValues.
+		// Links each enum value of one swap point to a group link.
+		private static Dictionary<TEnum, FunctionGroupSwapper> BuildSwappers(GroupSelectionSwapPoint<TEnum> point)
+		{
+			var swappers = new Dictionary<TEnum, FunctionGroupSwapper>();
+			int numGroupSpecifiers = point.SwapValues.Length;
+			// ContainedGroupSpecifiers and ContainedGroupNames are read at the same index as
+			// SwapValues, so both must be at least as long as SwapValues.
 			for (int i=0; i< numGroupSpecifiers; ++i)
 			{
-				var containedGroupSpecifier = containedGroupSpecifiers[i];
-				var containedGroupName = containedGroupNames[i];
+				var containedGroupSpecifier = point.ContainedGroupSpecifiers[i];
+				var containedGroupName = point.ContainedGroupNames[i];
 				var swapGroupIds = new List<FunctionGroupSwapper.SwapFunctionGroupIdPair>();
-				foreach (var parGrSpec in parentGroupSpecifiers)
+				foreach (var parGrSpec in point.ParentGroupSpecifiers)
 				{
 					// A null contained specifier falls back to the parent specifier, so that
 					// contained id is built from the parent specifier with containedGroupName.
-					swapGroupIds.Add(new FunctionGroupSwapper.SwapFunctionGroupIdPair(parGrSpec.ToFunctionGroupId(parentGroupName), (containedGroupSpecifier ?? parGrSpec).ToFunctionGroupId(containedGroupName)));
+					swapGroupIds.Add(new FunctionGroupSwapper.SwapFunctionGroupIdPair(parGrSpec.ToFunctionGroupId(point.ParentGroupName), (containedGroupSpecifier ?? parGrSpec).ToFunctionGroupId(containedGroupName)));
 				}
 				
 				var funcGrSw = new FunctionGroupSwapper();
-				funcGrSw.AddGroups(swapPoint, swapGroupIds);
+				funcGrSw.AddGroups(point.SwapPoint, swapGroupIds);
 				// Dictionary.Add throws on a repeated swap value, so each value may appear only
-				// once.
-				swappers.Add(swapValues[i], funcGrSw);
+				// once per swap point.
+				swappers.Add(point.SwapValues[i], funcGrSw);
+			}
+
+			return swappers;
+		}
+
+		/// <summary>
+		/// Lets one selection drive several swap points, which are swapped in array order.
+		/// </summary>
+		public GroupSelectionEnumGenericFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends,
+			TEnum initValue, GroupSelectionSwapPoint<TEnum>[] swapPoints,
+			GroupSelectionEnumGenericFunctionStorageType storageType = GroupSelectionEnumGenericFunctionStorageType.None, AutoSection snapshotAutoSection = AutoSection.None)
+			: base(new EnumValueEventArgs<TEnum>(initValue), null)
+		{
+			foreach (var point in swapPoints)
+			{
+				swappersByPoint.Add(BuildSwappers(point));
 			}
 
 			// Storage:
@@ -115,10 +163,15 @@
 
 		protected override void UpdateHardware()
 		{
-			// A value with no swapper leaves the group assignment as it was.
-			if (swappers.TryGetValue(CurrentEnumValue.EnumValue, out var funcGrSw))
+			// Read once, so that all swap points follow the same value.
+			var selectedValue = CurrentEnumValue.EnumValue;
+			foreach (var swappers in swappersByPoint)
 			{
-				funcGrSw.Swap();
+				// A swap point with no swapper for the value keeps its group assignment.
+				if (swappers.TryGetValue(selectedValue, out var funcGrSw))
+				{
+					funcGrSw.Swap();
+				}
 			}
 		}
 	}
